In the volume window every tap on a level button overwrites the saved level at once, so a player who tries a few levels has no way back to the earlier setting except remembering it. Add an undo button that returns both sound effects and music to the levels saved when the window was opened, with a single button sound. Its label follows the language setting and is dimmed while there is nothing to undo; tapping it then does nothing. The scene will hook up `TapUndoButton` and `TEXT_BTN_UNDO`; a scene without them must keep working as today.

The window treats every tap as final. With `update` true, `ChangeSeVolume` writes the new level straight into `GetSystemSD().mSeVolume` and hands the audio manager that level times 0.1, and `ChangeBgmVolume` does the same for `mBgmVolume`. Nothing in either method looks at the value it is about to replace, so the old level is gone the moment the assignment runs.

That suits a player who knows which level they want, but a volume window invites trying things out. The only feedback is hearing the result, so people step through several levels before deciding. Someone who ends up preferring the earlier setting has to have noted which label was lit on opening, and for two separate rows.

The missing piece is a memory of the starting point. `SubOpenProcess` already reads both saved levels in order to light the rows, so that is the natural moment to keep them. I store them in two private ints, `mOpenSeVolume` and `mOpenBgmVolume`, just before the two calls that draw the highlight. The order matters: the drawing now also decides whether the undo label is bright, and it needs the remembered values to compare against.

I considered holding taps back and saving only on close, with a separate cancel. That would change when the save data is written, and other code may read those fields while the window is open. Keeping the immediate write and adding a way back leaves the level buttons doing exactly what they do now, which is the safer trade.

Another option is to remember the previous level on each tap and step back one at a time. That helps less: after trying four levels the player would need four undos, and the history would have to cover two rows in tap order. Going back to the levels found on opening is one action with one obvious meaning, and it needs no list.

The simplest undo handler would call `ChangeSeVolume` and `ChangeBgmVolume` with `update` true. That gives the right levels but starts the button sound twice, because each method plays `SE_BUTTON` in its update branch. The first of those would also start before the music level is back. So I pull the save and apply steps into `ApplySeVolume` and `ApplyBgmVolume`, which are silent. The undo handler applies both, plays the sound once, and then calls the two change methods with `update` false, purely for redrawing.

The level buttons go through the same two helpers, so the scaling by 0.1 still exists in one place per kind of sound, and undo cannot drift away from what a tap does. The order inside the update branch is also kept: the level is stored, the audio manager is told, then the sound plays. For sound effects this means the click is requested after the new level is set, both on a tap and on undo.

Take a window opened with sound effects at 5 and music at 7, where the player taps 8 for sound effects and 3 for music. Under the present code the save data then holds 8 and 3, the audio manager has been given about 0.8 and 0.3, and neither 5 nor 7 is recorded anywhere in this class. With the new code those taps give the same values, but the undo label goes to full alpha. Tapping undo writes 5 and 7 back, passes about 0.5 and 0.7, plays one click, relights labels 5 and 7, and dims the undo label again.

The label's state comes from comparing the saved levels with the remembered ones instead of from a flag set on tap. If the player opens at 5, taps 8 and then taps 5 by hand, there is nothing left to undo, and a comparison sees that without extra work. A flag would stay raised and offer an undo that changes nothing. The alphas are 1 and 0.3, the same pair the level labels use, so the dimmed look is already familiar in this window.

When nothing has changed, `TapUndoButton` returns before touching anything, without a sound. A click from a dimmed button would suggest that something happened. If only one row moved, undo still applies both remembered levels; for the untouched row that stores the number already there and passes the matching fraction again, which I expect to be harmless.

A saved level outside the row deserves a thought. If the save data somehow holds 10 while the row has ten labels, no index matches and the whole row is dimmed on opening. Undo does not clamp this: after a tap on 3 it puts 10 back and the row is dimmed again. That is the honest meaning of returning to the opening state, and correcting bad saved data is a different job.

The new label is a public `Text` field filled in from the scene like its neighbours, but an existing scene will not have it assigned. Setting its text on open without a check would break a window that works today, so both places that touch `TEXT_BTN_UNDO` test it for null first. With no button hooked up, the only extra work is the two stored ints and a few null checks. The command tests that tap `TapCloseButton` should therefore see no difference, since I leave that method alone.

The remembered levels last until `SubOpenProcess` runs again. Closing the window accepts whatever is set, and the next opening takes those levels as its new starting point. This relies on `SubOpenProcess` running on each opening, which its name suggests and which the language-dependent labels probably already depend on; it is worth confirming in the base class.

A test should open the window with known levels such as 5 and 7, tap other levels in both rows, tap undo, and check the two saved fields, the fractions given to the audio manager, and that exactly one button sound follows from the undo. It should also check that undo straight after opening plays nothing and writes nothing, that returning to the opening level by hand dims the label, and that after closing and reopening undo goes no further back than the latest opening. One more case with `TEXT_BTN_UNDO` left unassigned pins down that older scenes still open and respond to taps.

@@ -4,6 +4,8 @@
  * level button stores the level in the save data, passes it to the audio manager as a fraction and
  * plays the button sound, then relights its row of labels. The level is used both as the volume
  * step and as the index of the label to light.
+ * The two levels found on open are remembered. The undo button puts both of them back with a
+ * single button sound, and its label is dimmed while the saved levels still equal them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	public List<Text> TEXT_BTN_SE_LIST;
 	public List<Text> TEXT_BTN_BGM_LIST;
 
+	// Label of the undo button. It may be left unassigned in a scene that has no such button.
+	public Text TEXT_BTN_UNDO;
+
+	// The levels that were saved when the window was opened; undo goes back to these.
+	private int mOpenSeVolume;
+	private int mOpenBgmVolume;
+
 	protected override void SubOpenProcess() {
 		base.SubOpenProcess();
 
@@ -32,8 +41,17 @@
 		TEXT_LBL_SE.text	= isEng ? "ＳＥ\u3000ＶＯＬＵＭＥ" : "こうかおん";
 		TEXT_LBL_BGM.text	= isEng ? "ＢＧＭ\u3000ＶＯＬＵＭＥ" : "おんがく";
 
-		// update false only redraws the highlight from the saved levels: nothing is saved, the
-		// audio volume is left alone and no sound plays.
+		if (TEXT_BTN_UNDO != null) {
+			TEXT_BTN_UNDO.text = isEng ? "ＵＮＤＯ" : "もとにもどす";
+		}
+
+		// Remember the levels before anything is drawn, because the undo label is lit or dimmed
+		// by comparing the saved levels with these.
+		mOpenSeVolume	= Global.Instance.GetSystemSD().mSeVolume;
+		mOpenBgmVolume	= Global.Instance.GetSystemSD().mBgmVolume;
+
+		// update false only redraws the highlight and the undo label from the saved levels:
+		// nothing is saved, the audio volume is left alone and no sound plays.
 		ChangeSeVolume(Global.Instance.GetSystemSD().mSeVolume, false);
 		ChangeBgmVolume(Global.Instance.GetSystemSD().mBgmVolume, false);
 	}
@@ -107,6 +125,27 @@
 		ChangeBgmVolume(9, true);
 	}
 
+	/// <summary>
+	/// Puts both levels back to the ones that were saved when the window was opened.
+	/// </summary>
+	public void TapUndoButton() {
+
+		// Nothing to undo: the label is dimmed, and the button stays silent.
+		if (!IsVolumeChanged()) {
+			return;
+		}
+
+		// Both levels are restored before the sound, so it plays once and at the restored level.
+		ApplySeVolume(mOpenSeVolume);
+		ApplyBgmVolume(mOpenBgmVolume);
+
+		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+
+		// The levels are already saved and applied, so only the labels are redrawn here.
+		ChangeSeVolume(mOpenSeVolume, false);
+		ChangeBgmVolume(mOpenBgmVolume, false);
+	}
+
 	public void TapCloseButton() {
 
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
@@ -121,10 +160,7 @@
 		// With update true the new level is saved and applied before the button sound is played.
 		if (update) {
 
-			Global.Instance.GetSystemSD().mSeVolume = volume;
-			// The level is scaled by 0.1, so level 5 becomes 0.5 and level 9, the highest button,
-			// becomes 0.9.
-			AudioManager.Instance.SetSeVolume(volume * 0.1f);
+			ApplySeVolume(volume);
 
 			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
 		}
@@ -134,6 +170,8 @@
 		for (int i=0; i<TEXT_BTN_SE_LIST.Count; i++) {
 			TextUtil.SetColorA(TEXT_BTN_SE_LIST[i],	i == volume ? 1f : 0.3f);
 		}
+
+		RefreshUndoLabel();
 	}
 	/// <summary>
 	/// Same steps as ChangeSeVolume, but for the music level and its own label list.
@@ -142,8 +180,7 @@
 
 		if (update) {
 
-			Global.Instance.GetSystemSD().mBgmVolume = volume;
-			AudioManager.Instance.SetBgmVolume(volume * 0.1f);
+			ApplyBgmVolume(volume);
 
 			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
 		}
@@ -151,5 +188,44 @@
 		for (int i=0; i<TEXT_BTN_BGM_LIST.Count; i++) {
 			TextUtil.SetColorA(TEXT_BTN_BGM_LIST[i],	i == volume ? 1f : 0.3f);
 		}
+
+		RefreshUndoLabel();
+	}
+
+	/// <summary>
+	/// Saves the sound effect level and passes it to the audio manager, without any sound.
+	/// </summary>
+	private void ApplySeVolume(int volume) {
+
+		Global.Instance.GetSystemSD().mSeVolume = volume;
+		// The level is scaled by 0.1, so level 5 becomes 0.5 and level 9, the highest button,
+		// becomes 0.9.
+		AudioManager.Instance.SetSeVolume(volume * 0.1f);
+	}
+	/// <summary>
+	/// Same steps as ApplySeVolume, but for the music level.
+	/// </summary>
+	private void ApplyBgmVolume(int volume) {
+
+		Global.Instance.GetSystemSD().mBgmVolume = volume;
+		AudioManager.Instance.SetBgmVolume(volume * 0.1f);
+	}
+
+	/// <summary>
+	/// True while at least one saved level differs from the one found when the window was opened.
+	/// </summary>
+	private bool IsVolumeChanged() {
+		return Global.Instance.GetSystemSD().mSeVolume != mOpenSeVolume
+			|| Global.Instance.GetSystemSD().mBgmVolume != mOpenBgmVolume;
+	}
+
+	// Uses the same two alpha values as the level labels: full when undo would do something.
+	private void RefreshUndoLabel() {
+
+		if (TEXT_BTN_UNDO == null) {
+			return;
+		}
+
+		TextUtil.SetColorA(TEXT_BTN_UNDO, IsVolumeChanged() ? 1f : 0.3f);
 	}
 }
